Sample files are downloaded once and then served from the local cache forever. When a sample is updated upstream, nobody gets the new version unless they find and delete the cached file by hand. That makes the samples bucket unreliable for reproducing current behaviour. Cached samples should be checked against the server once they are more than a day old, and re-downloaded only when they have actually changed. If that check fails, for example because the machine is offline, the stale copy should still be used, with a warning, instead of falling back to the raw spec.

Today `Resolve` maps a spec such as "sample:excel" to a URL through `ToUrl`. It builds a target path under the temp folder from the URL's last two segments. If a file already exists there, it is returned at once. The comment says so plainly: a cached file is reused as is and never refreshed. The only way a newer sample reaches a machine is when someone deletes the cache entry by hand. For a debug bucket whose whole point is shared sample inputs, that is a real gap. Two people can resolve the same spec to different content and not know it.

I want a bounded freshness window. A cached copy younger than a day is trusted and returned without any network traffic, as now. An older copy is revalidated with a conditional GET. The request carries `If-Modified-Since`, set to the cached file's last write time. A 304 answer means the copy is still good. In that case I set the file's write time to now, so the one-day clock starts again and the next day's calls stay offline. A normal 200 answer goes down the existing download path: write to the `.part` file, then `File.Move` with overwrite onto the target. That already replaces an old copy safely.

The simpler fix the code hints at is to drop the cache check and always download. I reject it, because every run would fetch the whole sheet again even when nothing has changed. The other option is a spec suffix that forces a refresh. That still leaves the default stale and puts the burden on the user. Conditional requests cost one small round trip per day per sample, and they need no new user-facing syntax.

The age is taken from the file's last write time. That matches what the download produces, because the `.part` file is written at download time and the move keeps its timestamp. It is also what the 304 branch updates. Because the same timestamp is sent as `If-Modified-Since`, it is always at or after the moment we last knew the server's copy. So a server that compares its own modification time against it answers 304 only when nothing has changed since then. A server that ignores the header just answers 200, and we re-download, which is still correct. If the clock is skewed and the age comes out negative, the comparison against one day treats the copy as fresh. That is acceptable.

Failure handling changes in one deliberate way. Right now any exception writes a message and returns the spec itself. The callers pass that result straight on as an input path, so "sample:excel" would reach the converter as a file name. When we still hold a stale copy, handing that back is clearly better. So the catch block returns the target with a warning that it could not be refreshed. Without a cached copy, the old message and the old return of the spec stay exactly as they are. A failed refresh cannot corrupt the stale file, because the download only touches the target through the final move. A leftover `.part` file is truncated by `File.Create` on the next attempt.

Switching from `GetAsync` to a hand-built `HttpRequestMessage` is needed to attach the conditional header. I keep the same blocking `.GetAwaiter().GetResult()` style and the same shared `Http` client with its five-minute timeout. The 304 check must come before `EnsureSuccessStatusCode`, because 304 is not a success code and would otherwise throw. I only accept 304 when a cached copy exists. Without one we never send the header, so a 304 there would be meaningless, and it falls through to the throw. `HttpStatusCode` lives in `System.Net`, which is not among the usings the file relies on now, so that import has to be added. `HttpRequestMessage` and `HttpMethod` come from the same namespace as the `HttpClient` the file already uses. The doc comment on `Resolve` and the comment above the cache check both describe the old never-refresh behaviour, so both need rewriting.

Take "sample:excel". `ToUrl` gives the root followed by "excel/sample.excel", and the target is valbera-samples/excel/sample.excel under the temp path. With a copy written three days ago, the present code returns it untouched. The new code sends a GET with `If-Modified-Since` set to that write time. On 304 it touches the file and returns the same path. On 200 it replaces the file and returns the same path. If the machine is offline, it prints the could-not-be-refreshed warning and still returns the path, where previously no request would have been made at all. With no cached copy and no network, both versions print the could-not-be-downloaded message and return "sample:excel".

A copy written an hour ago behaves exactly as before: `File.Exists` is true, the age is under a day, and the path comes back with no request. Callers therefore see no difference for fresh copies or first downloads. The only visible changes are that old copies may be silently updated and that a failed refresh yields the stale path instead of the spec.

A test with a stub handler behind the client should pin down the behaviour at each stage. No request is made inside the window. The header is present and equals the file's write time outside the window. A 304 leaves the content unchanged but advances the write time. A 200 replaces the content. A thrown exception with a cached copy returns the target, and without one returns the spec. Because `Enabled` is false in this build, such a test probably has to flip the switch locally first.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace Valbera.Core;
 
 /// <summary>
@@ -50,8 +52,12 @@
         Timeout = TimeSpan.FromMinutes(5)
     };
 
-    /// "sample:excel" → a cached local path the runner converts. Falls back to the
-    /// spec itself on failure.
+    /// How long a cached sample is trusted before the server is asked whether it changed.
+    private static readonly TimeSpan MaxAge = TimeSpan.FromDays(1);
+
+    /// "sample:excel" → a cached local path the runner converts. A cached copy older than
+    /// MaxAge is checked against the server first. Falls back to a stale cached copy, or else
+    /// to the spec itself, on failure.
     public static string Resolve(string spec)
     {
         var url = ToUrl(spec);
@@ -62,12 +68,26 @@
         // The cache mirrors the URL's last two segments: temp/valbera-samples/folder/file.
         var target = Path.Combine(Path.GetTempPath(), "valbera-samples",
             segments[^2], segments[^1]);
-        // A cached file is reused as is and never refreshed.
-        if (File.Exists(target)) return target;
+        // A cached file younger than MaxAge is reused as is. An older one is revalidated with the
+        // server; if the server cannot be reached, the stale copy is still better than nothing.
+        var cached = File.Exists(target);
+        var stamp = cached ? File.GetLastWriteTimeUtc(target) : default;
+        if (cached && DateTime.UtcNow - stamp < MaxAge) return target;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            using var response = Http.GetAsync(uri).GetAwaiter().GetResult();
+            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (cached)
+            {
+                request.Headers.IfModifiedSince = new DateTimeOffset(stamp, TimeSpan.Zero);
+            }
+            using var response = Http.SendAsync(request).GetAwaiter().GetResult();
+            if (cached && response.StatusCode == HttpStatusCode.NotModified)
+            {
+                // Unchanged on the server: restart the clock on the copy we already have.
+                File.SetLastWriteTimeUtc(target, DateTime.UtcNow);
+                return target;
+            }
             response.EnsureSuccessStatusCode();
             // Written to a .part file and then moved into place, so an interrupted download never
             // leaves a partial file at the target for a later call to return as cached.
@@ -79,6 +99,11 @@
         }
         catch (Exception ex)
         {
+            if (cached)
+            {
+                Console.Error.WriteLine($"Sample {spec}: {url} could not be refreshed, using the cached copy: {ex.Message}");
+                return target;
+            }
             Console.Error.WriteLine($"Sample {spec}: {url} could not be downloaded: {ex.Message}");
             return spec;
         }
